The user save record tracks changes with one shared flag, so changing any single setting, such as muting the sound effects, rewrites every stored field on the next save. Stored values are also loaded without the limits the setters apply. An out-of-range stage index, a negative play or review count, or an over-long player name is used as it stands and then written back unchanged. Saving should write only the fields that actually changed. Loading should bring stored values back within the same limits the setters use, and the corrected values should be written on the next save.

Right now the record has a single bool, m_bChanged. Every property setter sets it, IncrementPlayCount sets it, IsChanged returns it, and Save checks it. When it is set, Save writes all nine persisted fields through SaveUtility in one block and then clears it. Flipping SE_ON therefore writes PLAY_COUNT, PLAYER_NAME, SE_ON, BGM_ON, VOICE_ON, CONTINUOUS_INPUT, LAST_PLAY_STAGE_ID, REVIEW_REQUEST and REVIEW_COUNT, eight of which did not change.

That rewrite is more than wasted work. It is also how invalid stored data keeps coming back. Load assigns the fields directly, and the comment inside Load says outright that the setter clamps are bypassed. A stored LAST_PLAY_STAGE_ID of -3 loads as -3, even though the setter would never allow it, and the next unrelated change writes -3 to storage again. The same is true of a REVIEW_COUNT above Defines.General.GAMES_PER_REVIEW, a negative PLAY_COUNT, and a PLAYER_NAME longer than Defines.Game.MAX_NAME_LENGTH. The record enforces its rules on the way in from code but not on the way in from storage.

These two problems have one fix: the record needs to know which keys are out of step with storage. A key can be out of step because a setter touched it or because Load had to repair it. So I replace the single flag with one flag per key. The enum already ends with a NUM member, so a bool array of length (int)E_KEY.NUM, indexed by the key, fits naturally. Each setter marks its own key, IncrementPlayCount marks PLAY_COUNT, and Save writes only the marked keys.

I considered two simpler alternatives. The first keeps one flag and, in Load, calls the public setters instead of assigning fields. That would apply the clamps, but every setter sets the flag, so each Load would leave the record dirty and the next Save would rewrite everything. The second keeps one flag and sets it only when Load repairs something. That still rewrites all nine keys to fix one. Per-key flags handle both cases, so I use them.

For the integer fields I add a small private helper that reads a key with its default, clamps the value to a range, marks the key only if clamping changed it, and returns the result. PLAY_COUNT uses 0 to int.MaxValue, matching IncrementPlayCount. LAST_PLAY_STAGE_ID uses 0 to Stage.STAGE_NUMBER - 1, matching its setter. REVIEW_COUNT uses 0 to GAMES_PER_REVIEW, also matching its setter. The player name goes through EX_string.Left with MAX_NAME_LENGTH, the same call the setter makes, and is marked only if the result differs from what was stored. The bool fields cannot be out of range, so they keep their plain reads.

A missing key must not count as a repair. The helper compares the clamped value with the value GetInt returned, and for a missing key that is the default: 0 for the play count and the stage, and GAMES_PER_REVIEW for the review count. All of those sit inside their ranges, so a first run marks nothing. The player name default "ユーザー" is four characters and is probably well under MAX_NAME_LENGTH. EX_string.Left probably returns a shorter string unchanged, since the setter relies on that, so a normal name is not marked either.

The UUID stays outside all of this. SetUUID writes it once and flushes it immediately, and nothing marks E_KEY.UUID. The new Save has no branch for it, just as the current Save writes no UUID. Its slot in the array is never set. I keep it anyway because indexing by the enum is simpler than renumbering.

IsChanged() remains the public override and returns true if any flag is set. I add a private overload that takes an E_KEY, so Save can read as "if this key changed, write it". C# resolves the parameterless override and the one-argument private overload without ambiguity, so callers that use the base signature are unaffected. After writing, Save clears the whole array with Array.Clear, and System is already imported. The result path calls USER.Save() with no arguments and still gets the same behaviour: if anything was touched or repaired, those keys are written, and the record is clean afterwards.

Load does not clear the flags, and the current Load does not touch m_bChanged either. A setter call made before Load therefore still leaves its key marked. That is harmless: Save would write back the value Load just read. Repairs are written on the next Save, not during Load, in line with the rest of the record, where only SetUUID flushes on its own. Until that Save runs, the in-memory value is already the clamped one, so game code never sees the invalid stored value.

Take a stored LAST_PLAY_STAGE_ID of -3 with everything else valid. Today Load sets m_nLastPlayStageID to -3 and m_bChanged stays as it was. If the player then toggles BGM_ON, Save writes all nine keys, -3 among them. With the new lines, Load clamps to 0 and marks LAST_PLAY_STAGE_ID, so IsChanged() is true straight after Load. The BGM toggle marks BGM_ON, and Save writes exactly two keys, the stage as 0 and the new BGM value, then clears both flags.

For a second example, take a clean load followed by SE_ON = false. Today nine keys are written. Afterwards only SD_User::SE_ON is written, and a second Save with no further changes writes nothing, because IsChanged() is false. A REVIEW_COUNT stored as GAMES_PER_REVIEW + 5 loads as GAMES_PER_REVIEW and is marked, which matches what the setter would produce.

The stored format does not change. Key names still come from GetKey with the "SD_User::" prefix and the enum name, types are unchanged, and defaults are unchanged. Existing saves load as before, except that out-of-range values are now pulled into range. Several comments have to change with the code. The header describes the shared flag and the single-pass Save. The Load comment says the clamps are bypassed. The Save comment explains the UUID in terms of the old block. The IncrementPlayCount comment speaks of marking the record dirty. The REVIEW_COUNT setter comment gains a note that Load also pulls stored values into range.

A test should check three things. Setting one property and saving writes only that key. A second Save with no changes writes nothing. Out-of-range stored values are clamped on Load and written back on the next Save, while a missing key with its default leaves IsChanged() false. It should also confirm that the UUID is never written by Save, and that IsFirstPlay is still true after one IncrementPlayCount from 0 and that only PLAY_COUNT is then marked.

@@ -1,9 +1,10 @@
 /*
  * Holds the user save record: UUID, play count, player name, sound and input switches, last played
  * stage and review prompt state, each under an SD_User:: key in SaveUtility. Every setter marks
- * one shared dirty flag. Save then writes every field except the UUID in a single pass and clears
- * the flag. Load first makes sure a UUID is stored, generating one on the first run, then reads
- * all fields, with defaults for missing keys.
+ * the dirty flag of its own key. Save then writes only the marked keys and clears the flags; the
+ * UUID is never marked. Load first makes sure a UUID is stored, generating one on the first run,
+ * then reads all fields, with defaults for missing keys, and brings stored values back within the
+ * setters' limits, marking each repaired key so the next Save writes the fix.
  */
 using System;
 using UnityEngine;
@@ -41,36 +42,54 @@
         NUM,
     }
 
-    private bool m_bChanged;
+    // One dirty flag per key, indexed by E_KEY, so Save writes only what was touched or repaired.
+    private bool[] m_abChanged = new bool[(int)E_KEY.NUM];
     private string m_strUUID;                           public string UUID { get { return m_strUUID; } }
     private int m_nPlayCount;
     private string m_strPlayerName;                     public string                   PLAYER_NAME { get { return m_strPlayerName; }
             // The name is cut through EX_string.Left to Defines.Game.MAX_NAME_LENGTH before it is
             // stored.
-            set { m_strPlayerName = EX_string.Left(value, Defines.Game.MAX_NAME_LENGTH); m_bChanged = true; } }
+            set { m_strPlayerName = EX_string.Left(value, Defines.Game.MAX_NAME_LENGTH); MarkChanged(E_KEY.PLAYER_NAME); } }
     private bool m_bSE_on;                              public bool                     SE_ON { get { return m_bSE_on; }
-        set { m_bSE_on = value; m_bChanged = true; } }
+        set { m_bSE_on = value; MarkChanged(E_KEY.SE_ON); } }
     private bool m_bBGM_on;                              public bool                     BGM_ON { get { return m_bBGM_on; }
-        set { m_bBGM_on = value; m_bChanged = true; } }
+        set { m_bBGM_on = value; MarkChanged(E_KEY.BGM_ON); } }
     private bool m_bVoice_on;                           public bool                     VOICE_ON { get { return m_bVoice_on; }
-        set { m_bVoice_on = value; m_bChanged = true; } }
+        set { m_bVoice_on = value; MarkChanged(E_KEY.VOICE_ON); } }
     private bool m_bContinuousInput_on;                 public bool                     CONTINUOUS_INPUT_ON { get { return m_bContinuousInput_on; }
-        set { m_bContinuousInput_on = value; m_bChanged = true; } }
+        set { m_bContinuousInput_on = value; MarkChanged(E_KEY.CONTINUOUS_INPUT); } }
     private int m_nLastPlayStageID;                     public int                      LAST_PLAY_STAGE_ID { get { return m_nLastPlayStageID; }
         // The value is clamped to a valid stage index, so -5 becomes 0 and STAGE_NUMBER becomes
         // STAGE_NUMBER - 1.
-        set { m_nLastPlayStageID = Mathf.Clamp(value, 0, Stage.STAGE_NUMBER - 1); m_bChanged = true; } }
+        set { m_nLastPlayStageID = Mathf.Clamp(value, 0, Stage.STAGE_NUMBER - 1); MarkChanged(E_KEY.LAST_PLAY_STAGE_ID); } }
 
     private bool m_bReviewRequest;                      public bool                      REVIEW_REQUEST { get { return m_bReviewRequest; }
-        set { m_bReviewRequest = value; m_bChanged = true; } }
+        set { m_bReviewRequest = value; MarkChanged(E_KEY.REVIEW_REQUEST); } }
     private int m_nReviewCount;                     public int                      REVIEW_COUNT { get { return m_nReviewCount; }
-        // The value is kept within 0..GAMES_PER_REVIEW, and Load gives a missing value
-        // GAMES_PER_REVIEW itself.
-        set { m_nReviewCount = Mathf.Clamp(value, 0, Defines.General.GAMES_PER_REVIEW); m_bChanged = true; } }
+        // The value is kept within 0..GAMES_PER_REVIEW, Load gives a missing value
+        // GAMES_PER_REVIEW itself and pulls a stored value outside the range back into it.
+        set { m_nReviewCount = Mathf.Clamp(value, 0, Defines.General.GAMES_PER_REVIEW); MarkChanged(E_KEY.REVIEW_COUNT); } }
 
     public override bool IsChanged()
     {
-        return m_bChanged;
+        for (int i = 0; i < m_abChanged.Length; i++)
+        {
+            if (m_abChanged[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsChanged(E_KEY eKey)
+    {
+        return m_abChanged[(int)eKey];
+    }
+
+    private void MarkChanged(E_KEY eKey)
+    {
+        m_abChanged[(int)eKey] = true;
     }
 
     public override void Load()
@@ -79,34 +98,68 @@
         SetUUID();
 
         m_strUUID = SaveUtility.GetString(GetKey(E_KEY.UUID), string.Empty);
-        m_nPlayCount = SaveUtility.GetInt(GetKey(E_KEY.PLAY_COUNT), 0);
-        // Load assigns fields directly, so the setter clamps are bypassed for stored values.
-        m_strPlayerName = SaveUtility.GetString(GetKey(E_KEY.PLAYER_NAME), "ユーザー");
+        // Stored values go through the same limits as the setters; a key whose value had to be
+        // repaired is marked so the next Save writes the fixed value back.
+        m_nPlayCount = LoadClampedInt(E_KEY.PLAY_COUNT, 0, 0, int.MaxValue);
+        string strStoredName = SaveUtility.GetString(GetKey(E_KEY.PLAYER_NAME), "ユーザー");
+        m_strPlayerName = EX_string.Left(strStoredName, Defines.Game.MAX_NAME_LENGTH);
+        if (m_strPlayerName != strStoredName)
+        {
+            MarkChanged(E_KEY.PLAYER_NAME);
+        }
         m_bSE_on = SaveUtility.GetBool(GetKey(E_KEY.SE_ON), true);
         m_bBGM_on = SaveUtility.GetBool(GetKey(E_KEY.BGM_ON), true);
         m_bVoice_on = SaveUtility.GetBool(GetKey(E_KEY.VOICE_ON), true);
         m_bContinuousInput_on = SaveUtility.GetBool(GetKey(E_KEY.CONTINUOUS_INPUT), true);
-        m_nLastPlayStageID = SaveUtility.GetInt(GetKey(E_KEY.LAST_PLAY_STAGE_ID), 0);
+        m_nLastPlayStageID = LoadClampedInt(E_KEY.LAST_PLAY_STAGE_ID, 0, 0, Stage.STAGE_NUMBER - 1);
         m_bReviewRequest = SaveUtility.GetBool(GetKey(E_KEY.REVIEW_REQUEST), true);
-        m_nReviewCount = SaveUtility.GetInt(GetKey(E_KEY.REVIEW_COUNT), Defines.General.GAMES_PER_REVIEW);
+        m_nReviewCount = LoadClampedInt(E_KEY.REVIEW_COUNT, Defines.General.GAMES_PER_REVIEW, 0, Defines.General.GAMES_PER_REVIEW);
     }
 
     public override void Save()
     {
         if (IsChanged())
         {
-            // Save does not write the UUID, because SetUUID stores it once when it is created.
-            SaveUtility.SetInt(GetKey(E_KEY.PLAY_COUNT), m_nPlayCount);
-            SaveUtility.SetString(GetKey(E_KEY.PLAYER_NAME), m_strPlayerName);
-            SaveUtility.SetBool(GetKey(E_KEY.SE_ON), m_bSE_on);
-            SaveUtility.SetBool(GetKey(E_KEY.BGM_ON), m_bBGM_on);
-            SaveUtility.SetBool(GetKey(E_KEY.VOICE_ON), m_bVoice_on);
-            SaveUtility.SetBool(GetKey(E_KEY.CONTINUOUS_INPUT), m_bContinuousInput_on);
-            SaveUtility.SetInt(GetKey(E_KEY.LAST_PLAY_STAGE_ID), m_nLastPlayStageID);
-            SaveUtility.SetBool(GetKey(E_KEY.REVIEW_REQUEST), m_bReviewRequest);
-            SaveUtility.SetInt(GetKey(E_KEY.REVIEW_COUNT), m_nReviewCount);
-
-            m_bChanged = false;
+            // Only keys marked since the last Save are written. The UUID is never marked, because
+            // SetUUID stores it once when it is created.
+            if (IsChanged(E_KEY.PLAY_COUNT))
+            {
+                SaveUtility.SetInt(GetKey(E_KEY.PLAY_COUNT), m_nPlayCount);
+            }
+            if (IsChanged(E_KEY.PLAYER_NAME))
+            {
+                SaveUtility.SetString(GetKey(E_KEY.PLAYER_NAME), m_strPlayerName);
+            }
+            if (IsChanged(E_KEY.SE_ON))
+            {
+                SaveUtility.SetBool(GetKey(E_KEY.SE_ON), m_bSE_on);
+            }
+            if (IsChanged(E_KEY.BGM_ON))
+            {
+                SaveUtility.SetBool(GetKey(E_KEY.BGM_ON), m_bBGM_on);
+            }
+            if (IsChanged(E_KEY.VOICE_ON))
+            {
+                SaveUtility.SetBool(GetKey(E_KEY.VOICE_ON), m_bVoice_on);
+            }
+            if (IsChanged(E_KEY.CONTINUOUS_INPUT))
+            {
+                SaveUtility.SetBool(GetKey(E_KEY.CONTINUOUS_INPUT), m_bContinuousInput_on);
+            }
+            if (IsChanged(E_KEY.LAST_PLAY_STAGE_ID))
+            {
+                SaveUtility.SetInt(GetKey(E_KEY.LAST_PLAY_STAGE_ID), m_nLastPlayStageID);
+            }
+            if (IsChanged(E_KEY.REVIEW_REQUEST))
+            {
+                SaveUtility.SetBool(GetKey(E_KEY.REVIEW_REQUEST), m_bReviewRequest);
+            }
+            if (IsChanged(E_KEY.REVIEW_COUNT))
+            {
+                SaveUtility.SetInt(GetKey(E_KEY.REVIEW_COUNT), m_nReviewCount);
+            }
+
+            Array.Clear(m_abChanged, 0, m_abChanged.Length);
         }
     }
 
@@ -114,6 +167,20 @@
     {
         //ユーザーであることをkeyの先頭に宣言
         return "SD_User::" + eKey.ToString();
+    }
+
+    /// <summary>
+    /// 保存値を読み込み、範囲外なら補正してキーを変更済みにする
+    /// </summary>
+    private int LoadClampedInt(E_KEY eKey, int nDefault, int nMin, int nMax)
+    {
+        int nStored = SaveUtility.GetInt(GetKey(eKey), nDefault);
+        int nValue = Mathf.Clamp(nStored, nMin, nMax);
+        if (nValue != nStored)
+        {
+            MarkChanged(eKey);
+        }
+        return nValue;
     }
 
     public bool IsFirstPlay()
@@ -129,9 +196,9 @@
     public void IncrementPlayCount()
     {
         // Play count has no public setter, so this method is the only way to change it and mark
-        // the record dirty for the next Save.
+        // its key dirty for the next Save.
         m_nPlayCount = Mathf.Clamp(m_nPlayCount + 1, 0, int.MaxValue);
-        m_bChanged = true;
+        MarkChanged(E_KEY.PLAY_COUNT);
     }
 
     /// <summary>
